Callers that update the system window menu can limit minimize, restore, maximize and close, but have no say over Move and Size. Those two depend only on the window's state and, for Size, its ResizeMode, so a docked or pinned window in its normal state always offers Move. A caller should be able to keep Move, Size or both disabled even when the window is restored, independently of the other items. Existing calls must compile unchanged and give the same menu as today, and nothing a caller asks for may enable an item that is greyed now.

UpdateSystemMenu takes a window and a SystemMenuOptions value, and its documentation says it limits the actions available from the system window menu. That holds for minimize, restore and maximize, where allowMinimize, allowRestore and allowMaximize each combine the window state with a flag from actions. It does not hold for the first two items. Both allowMove and allowSize are just state == WindowState.Normal, so nothing the caller passes reaches them.

The effect is clearest for a window that the application positions itself, such as a tool strip docked to a screen edge. While it is restored, allowMove is true whatever the options say. For Size there is a partial way out, because the ResizeMode switch sets allowSize to false for CanMinimize and NoResize. But both modes also turn allowMaximize off, and NoResize turns allowMinimize off as well. A caller that only wants Size gone cannot say so without losing other items.

The obvious alternative is to put two more booleans next to CanMinimize and CanMaximize on SystemMenuOptions. I prefer not to. That type is probably built in several places, and a new boolean there would default to false, so every caller that does not set it would silently lose Move and Size. Avoiding that needs either an inverted name beside the positive ones or a changed constructor. A separate argument whose zero value means "no extra restriction" has no such trap.

So I add a small flags enum, SystemMenuLocks, with None, Move and Size, and an overload of UpdateSystemMenu that takes it as a third argument. The word lock is deliberate: the value can only take something away. Two bare boolean parameters would also work, but a call ending in true, false says little to a reader, while SystemMenuLocks.Move explains itself and the two values combine with a bitwise or.

The existing two-argument method stays with the same signature and forwards with SystemMenuLocks.None. I choose an overload over an optional parameter because it keeps the present method intact for anything that binds to that exact shape, a delegate for instance. The CA1806 suppression names EnableMenuItem, so it belongs on the overload that holds the body, and the forwarding method has no need of it.

Inside the body, each of the two conditions gains one more term: the window must be in the Normal state and the matching lock must not be set. The bit test sits in a tiny private helper, IsLocked, so that both lines read like the neighbouring ones instead of carrying mask arithmetic. With None the helper returns false for either item, its negation is true, and the conditions reduce to exactly what they are now.

Take a restored window whose ResizeMode is CanResize. At present allowMove and allowSize are both true, and no argument changes that. With SystemMenuLocks.Move, allowMove becomes false and allowSize stays true; with Move | Size both are false. Now take the same window maximized: both values are false today, and they remain false with None, Move, Size or the combination, because the state test fails first. A lock therefore never widens what the menu offers.

The ResizeMode switch runs after these values are computed, so I check that it cannot undo a lock. Its cases only ever assign false. A restored window with ResizeMode.CanMinimize has allowSize set to false whether or not Size is locked, and with CanResize no case matches, so a locked Size keeps its false. The order is safe as it stands, and I extend the comment above the switch to say why, since a later case that assigned true would break the guarantee without any visible sign.

One question is whether locking Size should also disable maximize, as the two ResizeMode cases do. I keep them independent. Maximize already has its own flag in actions, so a caller that wants both off can say so, whereas tying them together would take away the combination that ResizeMode cannot express. The documentation of the new parameter states this. It also states that the call affects the menu only: it sets no window position or size, and code that moves the window itself is not concerned by it. Whether dragging the caption is still possible while Move is greyed is a matter of platform behaviour that has to be checked by hand, so I promise nothing about it.

Tests should pin down the combinations rather than the enum. For a restored, resizable window, None must leave Move and Size enabled, each single lock must grey only its own item, and the combination must grey both while minimize and maximize still follow the options. For a maximized window every lock value must give the same menu. A second call with None after a call with Move should make Move available again in a restored window, because allowMove is worked out afresh each time and no lock is remembered. The two-argument call must match the three-argument call with None.

@@ -10,6 +10,28 @@
 
 namespace App.Windowing
 {
+	/// <summary>
+	/// Identifies the system window menu items that stay disabled even when the window state allows them.
+	/// </summary>
+	[Flags]
+	internal enum SystemMenuLocks {
+
+		/// <summary>
+		/// No item is locked; the window alone decides about move and size.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The Move item stays disabled.
+		/// </summary>
+		Move = 1,
+
+		/// <summary>
+		/// The Size item stays disabled.
+		/// </summary>
+		Size = 2
+	}
+
 	/// <summary>
 	/// Contains native (user32.dll) helpers for WPF windows.
 	/// </summary>
@@ -33,6 +55,16 @@
 		}
 
 		/// <summary>
+		/// Returns whether the specified menu item is part of the locks.
+		/// </summary>
+		/// <param name="locks">The locks to examine.</param>
+		/// <param name="item">The single item to look for.</param>
+		/// <returns><c>true</c> if the item is locked; otherwise, <c>false</c>.</returns>
+		private static bool IsLocked(SystemMenuLocks locks, SystemMenuLocks item) {
+			return (locks & item) != 0;
+		}
+
+		/// <summary>
 		/// Removes the region of the specified window.
 		/// </summary>
 		/// <param name="handle">The window handle.</param>
@@ -47,8 +79,21 @@
 		/// </summary>
 		/// <param name="window">The WPF window.</param>
 		/// <param name="actions">The limited window actions to allow.</param>
+		public static void UpdateSystemMenu(Window window, SystemMenuOptions actions) {
+			UpdateSystemMenu(window, actions, SystemMenuLocks.None);
+		}
+
+		/// <summary>
+		/// Limits the actions available from the system window menu, optionally keeping move and size disabled.
+		/// </summary>
+		/// <param name="window">The WPF window.</param>
+		/// <param name="actions">The limited window actions to allow.</param>
+		/// <param name="locks">
+		/// The items to keep disabled in every window state. A lock affects the menu only and never
+		/// enables an item; locking the size does not disable maximize, which follows <paramref name="actions"/>.
+		/// </param>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "QuaneniaSoftware.Windows.Interop.NativeMethods.EnableMenuItem(System.IntPtr,System.Int32,System.Int32)")]
-		public static void UpdateSystemMenu(Window window, SystemMenuOptions actions) {
+		public static void UpdateSystemMenu(Window window, SystemMenuOptions actions, SystemMenuLocks locks) {
 			var handle = new WindowInteropHelper(window).Handle;
 			var state = GetWindowState(handle);
 			// WS_VISIBLE is cleared while the menu is changed so the window does not repaint its
@@ -58,9 +103,9 @@
 			var menu = GetSystemMenu(handle, false);
 			if (menu != IntPtr.Zero) {
 				// Move and size only make sense for a restored window; a maximized or minimized
-				// window keeps both greyed.
-				var allowMove = (state == WindowState.Normal);
-				var allowSize = (state == WindowState.Normal);
+				// window keeps both greyed. A lock keeps its item greyed in a restored window too.
+				var allowMove = (state == WindowState.Normal) && !IsLocked(locks, SystemMenuLocks.Move);
+				var allowSize = (state == WindowState.Normal) && !IsLocked(locks, SystemMenuLocks.Size);
 				var allowMinimize = (state != WindowState.Minimized) && actions.CanMinimize;
 				var allowRestore = (state != WindowState.Normal) && actions.CanRestore;
 				var allowMaximize = (state != WindowState.Maximized) && actions.CanMaximize;
@@ -68,7 +113,8 @@
 
 				// ResizeMode overrides the caller's options: CanMinimize still removes size and maximize,
 				// and NoResize removes size, minimize and maximize even when the caller allows
-				// them.
+				// them. The cases only ever take items away, so a locked size stays greyed under
+				// every ResizeMode.
 				switch (window.ResizeMode) {
 					case ResizeMode.CanMinimize:
 						allowSize = false;
